Loading CBM results should cope with simulation names and run output that cannot produce a usable database. Today a blank simulation name yields a database called just ".mdb", a name such as "Base 1/2" points into a folder that does not exist, and a run that left no output still goes to the loader after any earlier temporary database is deleted. Names holding characters a file name cannot contain should load under a legal name. Blank or whitespace-only names, missing or empty output, and a loader that produces no file should fail with a clear message. Ordinary names keep their current file names.

The results database takes its name straight from the simulation: `tempDBName` is `simulationName + ".mdb"`, and that string is combined with the temporary folder and then deleted if it exists. Nothing on that path asks whether the name can be a file name at all. The class does have a `SimulationName` getter that throws for a null or empty name, but the line that builds the file name reads the field instead, so the check never takes part in the one place where it matters.

The blank case is the quietest. With `simulationName` empty or null, the concatenation gives ".mdb", which is a legal file name on Windows. The load can therefore run to the end and leave a database that says nothing about which simulation it belongs to. Reading the name through the getter turns this into the exception the getter already words: "Cannot load results. Invalid simulation name: " followed by the name.

The getter itself has a gap: it compares the length with zero, so three spaces pass, and the file becomes three spaces followed by ".mdb". I trim before measuring, so whitespace counts as blank. I only trim for the test. The returned value stays exactly as it is, because trimming the name itself would rename databases for names that merely carry a stray space and load correctly today.

The second case is a name with a character a file name cannot hold. Take "Base 1/2". Today the combined path ends in "Base 1/2.mdb", which means a file "2.mdb" inside a folder "Base 1". The code creates only `tempDBDirName`, not that subfolder, so the `File.Delete` just below throws a `DirectoryNotFoundException`. The user sees a complaint about a path, at a point where the simulation itself has probably taken a long time to finish.

For that case I prefer to adapt the name rather than reject it. Refusing "Base 1/2" would be clearer than the present failure, but it still withholds results that are sitting on disk, ready to load, over a matter of spelling. Replacing each illegal character with an underscore gives "Base 1_2.mdb", which is still recognisable. A blank name is different: there is nothing to adapt, and inventing a name would hide the fault, so it stays an error.

I take the set of illegal characters from `Path.GetInvalidFileNameChars` instead of writing out my own list, since the framework knows the platform's rules, including the control characters. A name without any of them passes through the loop unchanged, so "Base" still becomes "Base.mdb". That matters because people may already look for files by that name. The simulation name itself is not altered; only the file name derived from it is.

Replacement can make two names meet: "Base 1/2" and "Base 1:2" both become "Base 1_2.mdb". In the project folder the path still goes through `GetUniqueFileName`, which probably picks a free name when one is taken; that is its evident purpose, though its behaviour is worth confirming. The temporary copy is deleted before each load anyway, so a collision there is no different from loading the same simulation twice.

The third gap concerns the input to the loader. The present check on `WorkingDirectory` only looks for the CBM run subdirectory in the text of the path. It does not look at the disk. If CBM stops early and leaves no output folder, or an empty one, the code goes on to delete the previous temporary database and hand the folder to the loader. What the loader then does is its own affair, but it has nothing useful to work from.

So I verify the source folder as part of `PrepareWorkingDirectory`, right after the existing check. That placement is deliberate: it comes before the `File.Delete`, so a load that cannot succeed leaves an earlier temporary database where it is. Checking just before the loader call would be closer to the use, but by then the old file is already gone. The path is needed in both places, so it moves into one small property that the check and the load both read.

"Empty" needs a little care. A run that dies at the wrong moment can leave files that were created but never written, so counting files is not enough. On the other hand, some individual output files may well be empty in a healthy run, so I must not insist that every file has content. The rule I settle on is that at least one file must be longer than zero bytes. I search subfolders too, so output arranged in a deeper layout is not mistaken for none.

For example, an output folder holding two files of zero bytes passes today without comment. With the new check it ends in "Cannot load results. The CBM output directory holds no data: " and the folder path. Add a single byte to either file and the load proceeds as it does now. The check does not prove that the output is complete or that it belongs to the latest run; it only catches the case where there is plainly nothing to load.

There is one more hole at the other end. `SaveResults` logs that loading has finished as its first act, whether or not the temporary database exists. If the loader returns without creating the file, the log claims success just before the copy goes wrong. I test for the file before that message and throw with its path. I test only for existence, not size, because the loader may still hold the file open at that moment.

All the new failures are `ApplicationException`s, like the existing ones in this code. According to the comment on `LoadResultsToDatabase`, the inner catch wraps every failure that way and the outer handler sees it, so the new messages should take the same route as the invalid working directory does now. Callers need no change: `Simulation` creates the stage with `new CbmRun(path)`, and neither that constructor nor any public signature moves. What they can notice is the clearer failures and the adapted file name.

A test should pin the names first: "Base" gives "Base.mdb", "Base 1/2" gives "Base 1_2.mdb", and both an empty name and one of only spaces are refused. Then the output folder: absent, present but empty, holding only zero-byte files, and holding one empty and one non-empty file, where only the last may reach the loader. In the refused folder cases it should also assert that an existing temporary database survives. I leave reserved device names and overlong paths alone, as they are separate questions.

@@ -5,7 +5,9 @@
  * the input database, generates the parameter and SVL files, and then moves WorkingDirectory into
  * the CBM run subdirectory. LoadResultsToDatabase checks for that subdirectory, so it must run
  * after PrepareInputFiles. It runs the loader into a temporary .mdb and copies the result into the
- * project results path.
+ * project results path. The .mdb is named after the simulation, and characters that a file name
+ * cannot hold are replaced by underscores. A blank simulation name or a run without any output
+ * stops the load before an earlier temporary database is deleted.
  */
 using System;
 using System.IO;
@@ -77,11 +79,33 @@
 		{
 			DataSet.Clear();
 		}
+		/// <summary>
+		/// File name of the results database: the simulation name followed by ".mdb". A simulation
+		/// name may hold characters that a file name cannot, such as a slash or a colon. Each of
+		/// those becomes an underscore, so "Base 1/2" gives "Base 1_2.mdb". All other names are
+		/// used as they are.
+		/// </summary>
+		private string ResultsDbFileName
+		{
+			get
+			{
+				string fileName = SimulationName;
+				foreach (char invalidChar in Path.GetInvalidFileNameChars())
+				{
+					fileName = fileName.Replace(invalidChar, '_');
+				}
+				return fileName + ".mdb";
+			}
+		}
+		/// <summary>
+		/// The simulation name, unaltered. Throws when the name is missing or only white space,
+		/// because the results database could not be told apart by such a name.
+		/// </summary>
 		private string SimulationName
 		{
 			get
 			{
-				if (simulationName == null || simulationName.Length == 0)
+				if (simulationName == null || simulationName.Trim().Length == 0)
 					throw new ApplicationException("Cannot load results. Invalid simulation name: " + simulationName);
 				return simulationName;
 			}
@@ -117,13 +141,54 @@
 			// to WorkingDirectory.
 			if (WorkingDirectory.IndexOf(Retrievers.CommonInputFiles.CbmRunSubDirectory) == -1)
 				throw new ApplicationException("Cannot load results. Invalid working directory: " + WorkingDirectory);
+			VerifyLoaderSourceDirectory();
+		}
+		/// <summary>
+		/// The folder that holds the CBM output files, which the loader reads. It is only correct
+		/// once WorkingDirectory points to the CBM run subdirectory.
+		/// </summary>
+		private string LoaderSourceDirectory
+		{
+			get
+			{
+				return Path.Combine(WorkingDirectory, Retrievers.CommonInputFiles.OutputSubDirectory);
+			}
+		}
+		/// <summary>
+		/// Throws when the CBM run left nothing to load: the output folder is missing, or it holds
+		/// no files, or all of its files are empty.
+		/// </summary>
+		private void VerifyLoaderSourceDirectory()
+		{
+			string sourceDirectory = LoaderSourceDirectory;
+			if (!Directory.Exists(sourceDirectory))
+				throw new ApplicationException("Cannot load results. The CBM output directory does not exist: " + sourceDirectory);
+			if (!ContainsData(sourceDirectory))
+				throw new ApplicationException("Cannot load results. The CBM output directory holds no data: " + sourceDirectory);
+		}
+		/// <summary>
+		/// True when at least one file in the directory or its subdirectories is not empty. Single
+		/// empty files are accepted, since a run need not write to every output file.
+		/// </summary>
+		private bool ContainsData(string directory)
+		{
+			foreach (string file in Directory.GetFiles(directory, "*", SearchOption.AllDirectories))
+			{
+				if (new FileInfo(file).Length > 0)
+					return true;
+			}
+			return false;
 		}
 		/// <summary>
 		/// Copies the finished temporary database to its project location. When the options ask for
-		/// it, the stage's temporary files are also kept.
+		/// it, the stage's temporary files are also kept. Throws when the loader left no temporary
+		/// database behind.
 		/// </summary>
 		private void SaveResults(string tempResultsDBFileNameAndPath, string projectResultsFileNameAndPath)
 		{
+			// Checked before the log reports that loading has finished.
+			if (!File.Exists(tempResultsDBFileNameAndPath))
+				throw new ApplicationException("Cannot save results. The loader did not create a database: " + tempResultsDBFileNameAndPath);
 			Log.WriteLine(Global.StringUtilities.GetStringResource("SimSchedFinishLoadResults"), Logger.EnumModule.LogIcons.Information);
 			Log.WriteLine(Global.StringUtilities.GetStringResource("SimSchedResultsDBpath") + projectResultsFileNameAndPath, Logger.EnumModule.LogIcons.Information);
 			// Save results DB
@@ -135,7 +200,8 @@
 		/// <summary>
 		/// Returns the path of the saved results database, or only the results folder when loading
 		/// is skipped. The inner catch wraps every failure in an ApplicationException, so the outer
-		/// ApplicationException handler sees those.
+		/// ApplicationException handler sees those. That includes a blank simulation name, a CBM
+		/// output folder without data, and a loader that creates no database.
 		/// </summary>
 		public override string LoadResultsToDatabase(int archiveIndexSimulationId)
 		{
@@ -152,10 +218,12 @@
 					if (!Directory.Exists(tempDBDirName)) 
 						Directory.CreateDirectory(tempDBDirName);
 
-					string tempDBName = simulationName + ".mdb";
+					// Throws for a blank simulation name, before any database is touched.
+					string tempDBName = ResultsDbFileName;
 					string tempDBFileNameAndPath = Path.Combine(tempDBDirName, tempDBName);
 					// Removes a stale temporary database from an earlier load so the loader starts
-					// from an empty file.
+					// from an empty file. PrepareWorkingDirectory has already made sure that there
+					// is output to load in its place.
 					File.Delete(tempDBFileNameAndPath);
 
 					string projectDBFileNameAndPath = Path.Combine(ProjectResultsPath, tempDBName);
@@ -164,7 +232,7 @@
                     projectDBFileNameAndPath = this.GetUniqueFileName(projectDBFileNameAndPath);
 
 					// Load Database
-					string loaderSourceDirectory = Path.Combine(WorkingDirectory, Retrievers.CommonInputFiles.OutputSubDirectory);
+					string loaderSourceDirectory = LoaderSourceDirectory;
 					Log.WriteLine(Global.StringUtilities.GetStringResource("SimSchedCBMOutDir") + loaderSourceDirectory , Logger.EnumModule.LogIcons.Information);
 					Log.WriteLine(Global.StringUtilities.GetStringResource("SimSchedResultsTempDBpath") + tempDBFileNameAndPath, Logger.EnumModule.LogIcons.Information);
 
